The Voucher No box in the reprint dialog refuses non-numeric characters when they are typed, but pasted text goes in unchecked, with stray letters or blanks. Users who copy a voucher number from a report or spreadsheet should be able to paste it: surrounding blanks dropped, a purely numeric value accepted, and anything else leaving the box unchanged, so that a reprint is not requested for a garbled number.

The number box is guarded by two handlers, PreviewTextInput and PreviewKeyDown. The first cancels input unless AreAllValidNumericChars accepts e.Text. WPF raises that event for composed text, normally keystrokes, and not for clipboard content, so a paste reaches the box without meeting the numeric check at all. What then happens to bad text depends on the conversion to an integer when Print runs. I expect a value that does not parse to end up as 0, though that is worth confirming. The caller passes VoucherNo straight into its transaction lookup, so a wrong value there is more than cosmetic.

WPF already offers the right hook. DataObject.AddPastingHandler attaches to any dependency object and lets a handler inspect the incoming data, replace it or cancel the command. I prefer that to a TextChanged handler, which would have to repair the text after the fact and restore the caret. Blocking Ctrl+V in the key handler would miss the context menu and would take away something useful. Checking only at Print would let the user see a bad value sitting in a box that otherwise refuses it. The pasting event is also raised for text dropped onto a text box, so drag and drop gets the same treatment.

Two inputs show the difference. Pasting "No. 1042" today puts the whole string in the box, letters and punctuation included; with the handler the paste is cancelled and the box keeps what it had. Pasting " 1042 " today brings the blanks along; with the handler they are trimmed and the box receives "1042". Trimming matters because a strict check alone would reject a copied cell that carries a trailing line break, which is exactly the case users would want to work.

Some edges need care. AreAllValidNumericChars walks the characters in a foreach, so an empty string would pass it; the handler therefore tests for zero length itself, and a blank paste cannot wipe out selected digits. Clipboard content without text, such as an image, comes back as null and is refused. A block of several numbers on separate lines still has a line break inside after trimming, so it is refused too, which seems safer than guessing which one is meant. Sharing the typed-input check means both routes accept the same characters. The handler looks only at the pasted piece, so inserting digits at the caret keeps working, and it sets no upper limit on length.

Refusal is silent, as it is for a typed letter, so no new message is needed. The series box is left alone, since it takes letters. A test should pin down that "1042" and " 1042 " both arrive as "1042", that "No. 1042", "10 42" and whitespace alone leave existing content untouched, and that a valid paste over a selection replaces just that selection. Typing should be checked once more, although its handlers do not change.

@@ -145,6 +145,8 @@
             txtVoucherNo.Width = 80;           
             txtVoucherNo.PreviewTextInput += new TextCompositionEventHandler(txtVoucherNo_PreviewTextInput);
             txtVoucherNo.PreviewKeyDown+=new KeyEventHandler(txtVoucherNo_PreviewKeyDown);
+            // PreviewTextInput is not raised for pasted text, so pasting needs its own check.
+            DataObject.AddPastingHandler(txtVoucherNo, new DataObjectPastingEventHandler(txtVoucherNo_Pasting));
             SP2.Children.Add(lbl2);
             SP2.Children.Add(txtVoucherNo);
 
@@ -202,6 +204,30 @@
             // The input is cancelled unless every character is numeric; Char.IsNumber also accepts
             // Unicode numerals such as '²', which int.TryParse later turns into 0.
             e.Handled = !AreAllValidNumericChars(e.Text);
+        }
+
+        private void txtVoucherNo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Null when the clipboard holds no text, for example an image.
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText != null)
+            {
+                // Cells copied from a report or spreadsheet often carry blanks or a line break at
+                // the ends.
+                pastedText = pastedText.Trim();
+            }
+
+            // The empty case is tested here because AreAllValidNumericChars accepts an empty
+            // string, and pasting nothing would delete the selected digits.
+            if (string.IsNullOrEmpty(pastedText) || !AreAllValidNumericChars(pastedText))
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                // Hand the trimmed text to the box in place of the raw clipboard content.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+            }
         }
 
         private bool AreAllValidNumericChars(string str)
